In FrameObject, the simple settings are each described in two places. The field list gives the meaning and unit, while the starting value and allowed range sit further down in the constructor with a second set of comments. To learn what OverRun or ProductLostCount means, starts at and may be set to, a reader has to match the two by hand, and a change to one is easily missed in the other. Please put each setting's meaning, default and limits together and leave the constructor for real assembly work. Every new frame must start with exactly the values it has today.

FrameObject declares its settings as bare public fields and then fills them in the constructor. NameLimit, Name, FaultMask, the product lost pair, OverRun, Status, Version and the three MinMax limits are therefore all written twice: once with a type and, except for Version and the limits, a comment on meaning, once with a value and, for most, a comment on the default. None of these assignments depends on the commsInterface argument or on anything else computed in the constructor. They are constants, or MinMax objects built from constants.

The cost shows up in reading. The declaration of ProductLostThreshold says it is a length of web motion in inches, but only the constructor says that 0 means off, and a separate comment there explains that the range still runs from -1000 to 1000. OverRun is the same: the delay and its unit are in one place, the default of 0 and the 0 to 6000 range in another. Anyone adjusting a range has to keep both halves in mind, and the comments can drift apart without the compiler noticing.

I want the value to sit on the declaration, using field initialisers. That removes the second mention of each name and lets the two comments become one. The constructor then keeps only the work that needs statements: passing commsInterface to the WebLengthEncoder, building the recipes, and setting the frame length and edges on DisplayData. I leave Recipe, DisplayData and WebEncoder without initialisers for that reason, since a loop, a series of setter calls and a constructor argument do not fit on a declaration.

The other route would be to split the constructor into private helpers, for instance one for limits and one for defaults. That shortens the constructor but keeps every name in two places, and adds a third place to look, so it does not address the real problem. Named constants for the ranges would have a similar flaw: each would be used once and would only put another step between a setting and its number. I also don't want to make anything readonly or static, because these are public mutable fields that other code probably assigns.

The one thing that moves is timing. C# runs instance field initialisers before the constructor body, so the limits and defaults are set before the WebLengthEncoder is created, whereas today only Version is set ahead of it. The encoder receives commsInterface and not the frame, so it is not handed a way to see the half-built object. The MinMax constructor probably only stores its two numbers, so building those objects slightly earlier should not matter; that is worth a quick check.

Taking new FrameObject() as an example, the present lines give NameLimit 40, FaultMask 0xFFFF, which is 65535, OverRun 0 with limits built from 0 and 6000, Status 1024 and Version "4.03d". The new lines give the same values, because the same literals are assigned to the same fields. The implicit conversions hold as well: 0xFFFF and 1024 are constants that fit in a ushort, and 0 converts to float for ProductLostThreshold and OverRun.

A second case is two frames created one after the other. Today each runs its own new ClassDef.MinMax(0, 50) for ProductLostCountLimits. Since the initialisers are per instance, each frame still runs its own, and nothing becomes shared between frames. Field names, types and the constructor signature with its optional argument stay as they are, so calling code compiles unchanged. When merging comments I keep the existing wording, including the FaultMask remarks about faults to deactivate and masking all faults active. Those two read a little oddly side by side, but deciding which is right is a question about the unit and not part of this tidy-up.

A test should pin the starting state of a fresh frame: each scalar above, plus ProductLostThreshold and ProductLostCount at 0. It should also check the bounds of the three limits, -1000 to 1000, 0 to 50 and 0 to 6000, through whatever members MinMax offers for them. Building one frame without an argument and one with a CommsInterface, and expecting identical settings from both, would confirm that the defaults do not depend on the argument.

@@ -7,31 +7,36 @@
 
         public DisplayDataClass DisplayData;
 
-        public int NameLimit;                   // name length maximum
-        public string Name;             // Name
+        public int NameLimit = 40;          // name length maximum (maximum on unit)
+        public string Name = "";            // Name
 
-        public ushort FaultMask;            // bit mask faults to deactivate
+        // bit mask faults to deactivate
+        // 0xFFFF sets all 16 bits of the mask (mask all faults active).
+        public ushort FaultMask = 0xFFFF;
 
-        public float ProductLostThreshold;  // length of web motion within which count is incremented, (inches)
-        public int ProductLostCount;        // cycles of web motion too small to be called production
+        // bi-scan product lost is off by default (threshold 0, count 0)
+        public float ProductLostThreshold = 0;  // length of web motion within which count is incremented, (inches)
+        public int ProductLostCount = 0;        // cycles of web motion too small to be called production
 
-        public ClassDef.MinMax ProductLostThresholdLimits;
-        public ClassDef.MinMax ProductLostCountLimits;
+        // Limits allow a negative threshold, -1000 to 1000, even though the default of 0 means
+        // off.
+        public ClassDef.MinMax ProductLostThresholdLimits = new ClassDef.MinMax(-1000, 1000);
+        public ClassDef.MinMax ProductLostCountLimits = new ClassDef.MinMax(0, 50);
 
         public WebLengthEncoder WebEncoder;
 
-        public float OverRun;               // delay between end of idle and drive to FIXED position (inches)
-        public ClassDef.MinMax OverRunLimits;
+        // delay between end of idle and drive to FIXED position (inches), by default overrun is off
+        public float OverRun = 0;
+        public ClassDef.MinMax OverRunLimits = new ClassDef.MinMax(0, 6000);
 
-        public ushort Status;               // scan/communication status 
+        // scan/communication status, frame is configurating by default
+        // 1024 is 0x0400, a single status bit set.
+        public ushort Status = 1024;
 
-        public string Version;
+        public string Version = "4.03d";    // unit software version
 
         public FrameObject(CommsInterface commsInterface = null)
         {
-            // unit software version
-            Version = "4.03d";
-
             WebEncoder = new WebLengthEncoder(commsInterface);
 
             // 101 recipes, indexes 0 to 100, each built with its own index.
@@ -45,26 +50,6 @@
             DisplayData.SetFrameLength(1700);
             DisplayData.SetMotorEdge(200);
             DisplayData.SetIdlerEdge(1500);
-
-            NameLimit = 40;             // maximum on unit
-            Name = "";        // name
-
-            // 0xFFFF sets all 16 bits of the mask.
-            FaultMask = 0xFFFF;               // mask all faults active                               
-            ProductLostThreshold = 0;       // bi-scan product lost threshold is off by default)
-            ProductLostCount = 0;           // 0 cycles will produce product lost (bi=scan product lost is off by default)
-
-            // Limits allow a negative threshold, -1000 to 1000, even though the default of 0 means
-            // off.
-            ProductLostThresholdLimits = new ClassDef.MinMax(-1000, 1000);
-            ProductLostCountLimits = new ClassDef.MinMax(0, 50);
-
-
-            OverRun = 0;    // by default overrun is off
-            OverRunLimits = new ClassDef.MinMax(0, 6000);
-
-            // 1024 is 0x0400, a single status bit set.
-            Status = 1024;      // frame is configurating by default
         }
     }
 }
